When an .epk import fails, the exam's asset folder is left half changed. If the package lacks one of its images, or if the database write fails after the copy, the images already copied stay behind, and any files they overwrote are lost. The officer is then left with an exam that has no data but a folder of stray pictures. A failed or cancelled import should leave the asset folder as it was before, including files and folders that already existed. Successful imports, error messages and the order of the checks should not change.

The media step in ImportAsync writes straight to the final location. For each item in built.Media it computes dest, creates the directory, looks up the zip entry, opens dest with File.Create and copies the stream into it. Only once the loop has finished does WriteEpkAsync run. The comments there are candid about the consequence: files already copied are left in place when an entry is missing, and they also stay in the asset folder when the database write fails.

There are three ways to end up in that state. A missing entry throws InvalidDataException partway through the loop. Cancellation or a full disk can stop CopyToAsync, which also leaves a truncated file at dest. And WriteEpkAsync can throw once every image is already in place. In all three the caller gets an exception, which reads as "nothing was imported", while the disk says otherwise. File.Create makes it worse, because it truncates an existing file before a single new byte arrives, so the earlier content cannot be recovered.

Take a package with two media items, img/a.png and img/b.png, where the entry for b.png is absent. Under the present lines the first pass creates img under the asset root and writes a.png; the second pass throws "Gói thiếu mục " followed by the entry name. The folder img and the file a.png remain. Under the new lines the first pass writes the bytes of a.png to 0.new in a staging folder, the second pass throws the same exception with the same text, and the asset root has not been touched at all, so not even img exists.

The second example is a write failure with an older img/a.png already in the asset folder. At present the old picture is overwritten, WriteEpkAsync throws, and the new picture sits there with no data behind it. With the change, publishing moves the old picture to 0.old and the staged one to dest. When the write throws, disposal moves 0.old back over dest, and the old picture is there again.

The cheapest fix would be to look up every entry before copying any. That handles the missing entry, but neither the interrupted copy nor the failed database write, which are the cases where the most files are left behind. Writing the database first and the images afterwards is the other obvious reordering, but it is worse: a failed copy would then leave an exam with subjects whose pictures are missing, and the subject count check would refuse a second attempt on it.

Deleting the whole asset folder on failure is tempting because the exam is meant to be new. The only thing checked, though, is that there are no subjects; nothing establishes that the folder is empty. I do not want a failed import to delete files it did not create, so I record exactly what is put in place and undo only that.

So the work splits into staging, publishing and committing, held by a small private class nested in the importer, MediaPublisher. Staging does all the slow and fragile work: reading the zip and writing bytes. Publishing only creates missing folders and moves files, and the moves are normally quick renames because the staging folder lives inside workDir under the exam folder, and the asset folder is probably there too. If the two ever sit on different volumes, File.Move still works, just more slowly. Commit sets a flag after WriteEpkAsync returns, and Dispose undoes everything unless that flag is set.

Where the object is declared matters. It is a using declaration that comes after content and repo, so it is disposed before either of them and well before the finally block deletes workDir. The backups are therefore still on disk when they are needed. It also means there is no catch block to write: a missing entry, cancellation and a failed write all leave through the same exit, and the original exception carries on to the caller unchanged.

Two media items may resolve to the same dest. Today the later one wins because File.Create overwrites. I keep that: staged files are named by their position, so they never collide with each other, and publishing the second simply backs up the first. Undo has to run in reverse for this to come out right: the second step restores the first item's file, then the first step deletes it or puts back whatever was there originally.

Each publish step is recorded after the backup move but before the staged file is moved in. If the backup move fails, dest is still untouched and nothing needs undoing. If the second move fails, the record already exists, and undo puts the backup back. For a file with no backup, undo calls File.Delete, which does nothing when the file is not there.

Directories need the same care, otherwise a rollback would leave empty folders. Before publishing a file I walk up from its directory to the first ancestor that exists, create the missing levels from the top down, and remember each one. Undo removes them in reverse with the non-recursive Directory.Delete, which refuses a folder that is not empty. If something else has put a file there in the meantime, the folder stays. Folders that existed before are never recorded and so never removed.

Errors during undo are swallowed one item at a time, following what the finally block already does for workDir, so they cannot hide the real cause and one locked file does not stop the rest being restored. The weak spot is a backup that cannot be moved back: it is then deleted along with workDir. That file would have been overwritten under the present code anyway, so nothing gets worse. A killed process is not covered either, since no disposal runs. I am also assuming that WriteEpkAsync is probably all or nothing; that should be checked, because if it could throw after its data is stored, undo would remove pictures that the data refers to.

What callers see on success stays the same: the same files at the same paths, and built.Result returned as it is. The subject check still comes before any media work, so a used exam gives the same InvalidOperationException even when the package also lacks a media entry. The prefix check on dest also stays ahead of the entry lookup, so a skipped item is still skipped without its entry being required. The comments that describe leftover files become false, so I rewrite them together with the code.

Tests should pin the folder contents rather than the internals. One imports a package whose last media entry is missing and asserts InvalidDataException with no new file or folder under the asset root. One makes the database write fail with an older file already at a media path, and asserts that its bytes are unchanged while newly added neighbours are gone. One covers two items with the same destination, both for success, where the later wins, and for failure. A plain successful import should check that all the pictures are present and that epk_tmp is gone.

@@ -1,8 +1,9 @@
 /*
  * Imports an .epk package into a new exam database. It opens the package with a password into a
  * temporary work folder beside exam.db and builds a write plan and report from its contents. It
- * then refuses a database that already has subjects, copies the package's media into the exam's
- * asset folder, and writes the plan. The work folder is removed afterwards, whether the import
+ * then refuses a database that already has subjects, stages the package's media in the work
+ * folder, moves it into the exam's asset folder, and writes the plan. If any of that fails, the
+ * asset folder is put back as it was. The work folder is removed afterwards, whether the import
  * succeeds or fails. The remaining classes are settable property bags mirroring the package's
  * manifest and exam tables, with some fields kept as raw strings or JSON elements.
  */
@@ -19,13 +20,13 @@
     IReadOnlyList<string> Warnings);
 
 /// <summary>
-/// Nạp gói .epk vào một kỳ thi MỚI (exam.db rỗng).
+/// Nạp gói .epk vào một kỳ thi MỚI (exam.db rỗng). Nạp lỗi thì thư mục ảnh trở lại như trước.
 /// </summary>
 public static class EpkImporter
 {
     /// <summary>
-    /// Media files are written to disk before the database write, so if WriteEpkAsync fails, the
-    /// copied files stay in the asset folder.
+    /// Media files are put in place just before the database write. If that write fails or is
+    /// cancelled, they are withdrawn again and any files they replaced are restored.
     /// </summary>
     public static async Task<EpkImportResult> ImportAsync(string epkPath, string password, string targetDbPath, CancellationToken ct = default)
     {
@@ -55,10 +56,14 @@
                 throw new InvalidOperationException(
                     "Kỳ thi đã có môn — gói .epk chỉ nạp vào một kỳ thi mới.");
 
-            // Ảnh: copy TRƯỚC khi ghi dữ liệu; đường dẫn ra ngoài thư mục ảnh bị bỏ qua.
+            // Ảnh: giải nén ra thư mục tạm, rồi chuyển vào chỗ TRƯỚC khi ghi dữ liệu; đường dẫn
+            // ra ngoài thư mục ảnh bị bỏ qua.
             var assetsRoot = Path.GetFullPath(TestAssetScope.AssetRoot(examDir));
-            // If an entry is missing, an InvalidDataException aborts the loop, and files already
-            // copied are left in place.
+            // Declared after content and repo, so it is disposed first: an uncommitted publish is
+            // undone while the backups in workDir still exist.
+            using var media = new MediaPublisher(Path.Combine(workDir, "media_staging"));
+            // If an entry is missing, an InvalidDataException aborts the loop before anything in
+            // the asset folder has been touched.
             foreach (var copy in built.Media)
             {
                 var dest = Path.GetFullPath(Path.Combine(assetsRoot, copy.AssetPath));
@@ -68,17 +73,17 @@
                 // silently.
                 if (!dest.StartsWith(assetsRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 var entry = content.Zip.GetEntry(copy.EntryName)
                             ?? throw new InvalidDataException("Gói thiếu mục " + copy.EntryName + ".");
                 using var src = entry.Open();
-                // File.Create overwrites any file already at dest.
-                using var fs = File.Create(dest);
-                await src.CopyToAsync(fs, ct);
+                await media.StageAsync(src, dest, ct);
             }
 
-            // Only reached after every media entry that passed the path check has been copied.
+            // Only reached after every media entry that passed the path check has been staged.
+            media.Publish();
             await repo.WriteEpkAsync(built.Plan, ct);
+            // From here on the data refers to the files, so they must stay.
+            media.Commit();
             return built.Result;
         }
         finally
@@ -87,6 +92,102 @@
             // import.
             try { if (Directory.Exists(workDir)) Directory.Delete(workDir, recursive: true); }
             catch { /* không che lỗi nạp */ }
+        }
+    }
+
+    /// <summary>
+    /// Puts a set of files in place together. Files are first written to a staging folder, then
+    /// moved to their destinations by Publish. Disposing without Commit undoes the moves.
+    /// </summary>
+    private sealed class MediaPublisher : IDisposable
+    {
+        private readonly string _stagingDir;
+        private readonly List<(string Staged, string Dest)> _staged = new();
+        // Backup is null when nothing existed at Dest before.
+        private readonly List<(string Dest, string? Backup)> _published = new();
+        // Parents come before their children.
+        private readonly List<string> _createdDirs = new();
+        private bool _committed;
+
+        public MediaPublisher(string stagingDir)
+        {
+            _stagingDir = stagingDir;
+        }
+
+        /// <summary>
+        /// Writes the stream to the staging folder; dest itself is not touched yet.
+        /// </summary>
+        public async Task StageAsync(Stream source, string dest, CancellationToken ct)
+        {
+            Directory.CreateDirectory(_stagingDir);
+            // Named by position, so two items with the same dest do not collide here.
+            var staged = Path.Combine(_stagingDir, _staged.Count + ".new");
+            using var fs = File.Create(staged);
+            await source.CopyToAsync(fs, ct);
+            _staged.Add((staged, dest));
+        }
+
+        /// <summary>
+        /// Moves the staged files into place in staging order, so the later of two files with the
+        /// same dest wins. A file already at dest is kept as a backup in the staging folder.
+        /// </summary>
+        public void Publish()
+        {
+            foreach (var (staged, dest) in _staged)
+            {
+                CreateMissingDirectories(Path.GetDirectoryName(dest)!);
+                string? backup = null;
+                if (File.Exists(dest))
+                {
+                    backup = Path.ChangeExtension(staged, ".old");
+                    File.Move(dest, backup, overwrite: true);
+                }
+                // Recorded before the second move, so the backup is restored if that move fails.
+                _published.Add((dest, backup));
+                File.Move(staged, dest);
+            }
+        }
+
+        public void Commit() => _committed = true;
+
+        public void Dispose()
+        {
+            if (_committed) return;
+
+            // Newest first: with a repeated dest, the last step restored is the original file.
+            for (var i = _published.Count - 1; i >= 0; i--)
+            {
+                var (dest, backup) = _published[i];
+                try
+                {
+                    if (backup != null) File.Move(backup, dest, overwrite: true);
+                    else File.Delete(dest);
+                }
+                catch { /* không che lỗi nạp */ }
+            }
+
+            for (var i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                // Not recursive: a folder that holds anything else is left alone.
+                try { Directory.Delete(_createdDirs[i]); }
+                catch { /* không che lỗi nạp */ }
+            }
+        }
+
+        /// <summary>
+        /// Creates dir level by level and remembers only the levels that did not exist.
+        /// </summary>
+        private void CreateMissingDirectories(string dir)
+        {
+            var missing = new Stack<string>();
+            for (string? level = dir; level != null && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+                missing.Push(level);
+
+            foreach (var level in missing)
+            {
+                Directory.CreateDirectory(level);
+                _createdDirs.Add(level);
+            }
         }
     }
 }
